While a power clear beam crosses the board, its travel loop works out the direction again on every frame, although the direction is fixed once the beam is launched. The end positions it prepares up front are never used. If the direction is not one of the four known ones, the loop also never ends and logs the same message every frame. Make the per-frame work as small as possible, since several beams can be in flight together. Stopping edges, launch velocity, end animation and slowdown must stay the same. An unknown direction should be reported by the travel routine once, and its watching should then stop.

The hot path here is the loop in PowerClearTravel. It runs once per frame for each beam in flight, from launch until the beam reaches its edge. Callers launch beams with Right, Left, Up and Down right after instantiating them, so several loops can probably be running at once. Whatever the loop does is multiplied by the number of beams and by the frames each one takes to cross.

On each pass the loop switches on clearDir, picks the matching comparison, fetches transform, reads one coordinate, maybe sets travelDone, and then branches again on that flag to decide whether to yield or break. Only the position changes between passes. The axis, the side and the limit are all settled before the first pass, so deriving them again each frame is pure repetition.

The setup before the loop looks as if it was meant to solve this. It fills endpoint with the target position for each direction, reading transform.position along the way, but the loop never looks at endpoint and hardcodes the same limits instead. So the routine pays for a precomputed target and gets nothing from it. I want the setup to produce exactly what the loop needs, and the loop to use it.

The default branch is the worst case for cost. For a value outside the four directions, travelDone can never become true, so the loop calls Debug.Log on every frame for as long as the coroutine lives. Logging is far heavier than a comparison. The callers I know of pass only the four named directions, so this is a guard and not a normal route, but a guard should not be the most expensive path through the method.

My approach is to reduce the direction to two locals: heading, a unit vector along the travel direction, and edgeDistance, the place of the edge measured along that vector. The loop then has one condition: keep yielding while the dot product of the position and heading is less than edgeDistance. Right becomes (1, 0) with 4.5, Up is (0, 1) with 2.5, Left is (-1, 0) with 5, and Down is (0, -1) with 2.5. The signs of the two negative edges move into the heading, which is why Left and Down carry positive distances.

I considered keeping endpoint and comparing the distance to it each frame. That is worse in two ways: it needs a tolerance, and a beam that jumps past the point between two frames could miss it. The existing checks are one-sided, so overshoot is harmless, and I want to keep that property. I also considered waiting for a fixed travel time computed from the speed, which would remove the per-frame check, but it would tie arrival to the assumption that the velocity never changes and could shift the moment the end animation starts. Four separate loops, one per direction, would be about as fast but would repeat the same structure four times.

Some values confirm the equivalence. Take a Right beam at x = 4.2. Today 4.2 >= 4.5 is false, so it yields; with the new condition the dot product is 4.2, which is less than 4.5, so it yields too. On a later frame at x = 4.7, today's check sets travelDone and breaks, and the new condition fails because 4.7 is not less than 4.5, so the loop ends on the same frame.

For a Left beam at (-4.9, 1.5), today -4.9 <= -5 is false. The new product is 4.9, with the y part multiplied by zero, and 4.9 is below 5, so both wait. At x = -5.3 both finish. The exact boundary matters as well: a Down beam at y = -2.5 passes today's <= check, and the new product is 2.5, which is not less than 2.5, so it also stops there. Multiplying by one, minus one or zero brings in no rounding for ordinary board coordinates, so no boundary moves.

A beam that starts beyond its edge must still finish on the first check. The condition sits at the top of the while loop and is evaluated before any yield, just as the present check runs before the first yield return null. The comment that states the four limits therefore remains true and is worth keeping beside the loop. The header comment does not: it says the direction is read each frame, so it has to describe the new arrangement.

For an unknown direction the setup switch already logs a message before the loop starts. I let that branch finish the coroutine with yield break. That turns endless logging into one message from this routine, and it also lets the compiler see that heading and edgeDistance are always assigned by the time the loop reads them. Such a beam never reaches the end animation today and will not reach it afterwards either. One more difference exists only outside the documented contract: if StartTravel were called a second time, an earlier loop would keep its own heading instead of following the changed field. The header asks for a single call, so I accept that.

The remaining component lookups are smaller but belong to the same flight. On arrival the Rigidbody2D is looked up twice in one statement, on the same frame that starts the end animation. StartTravel needs that component anyway to set the velocity, so I keep it in a private body field there and reuse it on arrival. The launch velocities and the multiplication by endPointSpeedFactor are untouched: a beam moving at 30 with a factor of 0.1 still drifts on at 3. I also hold the transform in a local, so the loop does not go through the property on each frame.

A test should pin down the stopping rule for each direction: just short of the edge, exactly on it, and past it at spawn. It should also check that the velocity is scaled exactly once on arrival, and that an out-of-range direction leaves the travel routine finished after one message. I expect the gain per beam to be modest, so I would confirm it in the profiler with several beams in flight before claiming any figure.

@@ -1,9 +1,9 @@
 /*
  * Moves a line-clear beam across the board in one of four directions by setting its rigidbody
  * velocity, rotates it to face that way, and watches for a fixed board edge. StartTravel must be
- * called once after spawning; it sets the direction that PowerClearTravel reads each frame. When
- * the edge is reached, the end animation plays and the velocity is scaled down by
- * endPointSpeedFactor.
+ * called once after spawning; PowerClearTravel then turns the direction into a single edge test
+ * and repeats only that test each frame. When the edge is reached, the end animation plays and
+ * the velocity is scaled down by endPointSpeedFactor.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,7 @@
 public class S_PowerClear : MonoBehaviour
 {
 	private ClearDirection clearDir;
+	private Rigidbody2D body;
 
 	public enum ClearDirection
 	{
@@ -30,23 +31,24 @@
 	public void StartTravel(ClearDirection dir)
 	{
 		clearDir = dir;
+		body = GetComponent<Rigidbody2D>();
 		int angle;
 		switch (clearDir) 
 		{
 		case ClearDirection.Right:
-			GetComponent<Rigidbody2D>().velocity = new Vector2 (1 * travelSpeed, 0);
+			body.velocity = new Vector2 (1 * travelSpeed, 0);
 			angle = 0;
 			break;
 		case ClearDirection.Up:
-			GetComponent<Rigidbody2D>().velocity = new Vector2 (0, 1 * travelSpeed);
+			body.velocity = new Vector2 (0, 1 * travelSpeed);
 			angle = 90;
 			break;
 		case ClearDirection.Left:
-			GetComponent<Rigidbody2D>().velocity = new Vector2 (-1 * travelSpeed, 0);
+			body.velocity = new Vector2 (-1 * travelSpeed, 0);
 			angle = 180;
 			break;
 		case ClearDirection.Down:
-			GetComponent<Rigidbody2D>().velocity = new Vector2 (0, -1 * travelSpeed);
+			body.velocity = new Vector2 (0, -1 * travelSpeed);
 			angle = 270;
 			break;
 		default:
@@ -63,74 +65,45 @@
 
 	private IEnumerator PowerClearTravel(ClearDirection dir)
 	{
-		Vector3 endpoint = Vector3.zero;
+		// heading is a unit vector along the travel direction and edgeDistance is the edge measured
+		// along it, so the Left edge at x = -5 becomes 5 and the Down edge at y = -2.5 becomes 2.5.
+		Vector2 heading;
+		float edgeDistance;
 		switch (clearDir) 
 		{
 		case ClearDirection.Right:
-			endpoint = new Vector2 (4.5f, transform.position.y);
+			heading = new Vector2 (1, 0);
+			edgeDistance = 4.5f;
 			break;
 		case ClearDirection.Up:
-			endpoint = new Vector2 (transform.position.x, 2.5f);
+			heading = new Vector2 (0, 1);
+			edgeDistance = 2.5f;
 			break;
 		case ClearDirection.Left:
-			endpoint = new Vector2 (-5f, transform.position.y);
+			heading = new Vector2 (-1, 0);
+			edgeDistance = 5f;
 			break;
 		case ClearDirection.Down:
-			endpoint = new Vector2 (transform.position.x, -2.5f);
+			heading = new Vector2 (0, -1);
+			edgeDistance = 2.5f;
 			break;
 		default:
 			Debug.Log ("Rotate angle does not exist");
-			break;
+			yield break;
 		}
 			
-		bool travelDone = false;
+		Transform beam = transform;
 		// Checks the edge once per frame: Right stops at x >= 4.5, Left at x <= -5, Up at y >= 2.5
 		// and Down at y <= -2.5. A beam that is spawned already past its edge finishes on the
 		// first check.
-		while (true) 
+		while (Vector2.Dot (beam.position, heading) < edgeDistance) 
 		{
-			switch (clearDir) 
-			{
-			case ClearDirection.Right:
-				if (transform.position.x >= 4.5f) 
-				{
-					travelDone = true;
-				}
-				break;
-			case ClearDirection.Up:
-				if (transform.position.y >= 2.5f) 
-				{
-					travelDone = true;
-				}
-				break;
-			case ClearDirection.Left:
-				if (transform.position.x <= -5f) 
-				{
-					travelDone = true;
-				}
-				break;
-			case ClearDirection.Down:
-				if (transform.position.y <= -2.5f) 
-				{
-					travelDone = true;
-				}
-				break;
-			default:
-				Debug.Log ("Rotate angle does not exist");
-				break;
-			}
-			if (!travelDone) 
-			{
-				yield return null;
-			} else 
-			{
-				break;
-			}
+			yield return null;
 		}
 			
 		// The beam is not destroyed here; it keeps drifting at the reduced speed while the end
 		// animation plays.
 		GetComponent<Animator>().Play("ACl_Tile_PowerClearEnd");
-		GetComponent<Rigidbody2D> ().velocity = GetComponent<Rigidbody2D> ().velocity * endPointSpeedFactor;
+		body.velocity = body.velocity * endPointSpeedFactor;
 	}
 }
